The black and white segments of the counter gauge jump straight to their new width whenever a count changes, and the count labels jump with them. A player easily misses how much was gained or lost, especially when both sides change together.

Let a gauge be set up in the inspector so that count changes glide to the new width over a chosen time, with the labels staying beside their segments. The numbers should still update at once, and the first fill should appear without movement. Gauges that are not set up for this must behave exactly as today.

The gauge shows a count by mapping it from the range 0 to totalCount onto 0 to BarWidth and writing the result straight into sizeDelta. That happens inside SetBlack and SetWhite, so the old width is gone as soon as the call returns. The label is positioned from pivotBlack or pivotWhite right after that, so it jumps in the same frame. Nothing in between is ever drawn, which is the whole cause of the abruptness.

The label placement decides the shape of the solution. It reads the world position of a pivot after the segment has been resized, which only makes sense if the pivots travel with the segment edges, as they probably do through their anchors. If I animated only the width and placed the label once, the label would be placed for the old edge and stay there while the bar moved on. So resizing and label placement have to run together at every step. I split that pair out of each setter into ApplyBlackWidth and ApplyWhiteWidth, and both the immediate path and the gliding path go through them.

For the motion I use DOTween.To, since DG.Tweening is already imported and needs no coroutine or Update method. The setter passed to it calls the apply method directly, so the last value it writes is also the one the label is placed for. I prefer this to tweening sizeDelta through a shortcut and hanging the label on a separate callback, because then two things would have to stay in step.

The glide is controlled by two inspector fields, slideDuration and slideEase. The duration defaults to zero, and zero means the width is applied at once, so existing gauges keep their present result without anybody touching a prefab. Adding an extra argument to the setters would be the other route, but how a gauge moves is a matter of presentation and belongs with the sprites and pivots that are already assigned in the inspector. ZombieScene calls SetWhite(count) and SetBlack(count) with one argument each, and those calls stay valid.

Take a total of 100 and a black count going from 40 to 50, assuming AMath.Liner is the plain linear mapping its arguments suggest. Today the width goes from 220 to 275 within the call. With slideDuration left at zero the new code gives the same 275 within the call. With slideDuration at 0.4 and the OutQuad default, the width is still 220 when the call returns, about 261 after 0.2 seconds, and 275 at the end. The label text reads 50 from the start in every case, because the number is the fact and only the bar is decoration.

The first count a segment receives needs separate treatment. The width it starts from is whatever was left in the prefab, and sweeping from that to the real value would show a change that never took place. I keep the last requested width in blackTarget and whiteTarget, starting at -1, which no ordinary count can map to. A negative target therefore means that nothing has been shown yet, and the first width is applied directly even when a duration is set.

A count can change again while a glide is still under way. In that case I kill the running tween and start a new one, which reads the current sizeDelta.x and so continues from where the bar actually is. Letting the old tween finish alongside the new one would have two writers fighting over the same width, and jumping to the old target first would bring back the jump I am trying to remove.

Repeated calls with an unchanged count are a subtler trap. A scene may well report its counts every frame, and restarting the tween each time could keep it from ever getting anywhere. So when the requested width equals the stored target and a tween is active, SlideWidth leaves it alone. When the width is the same and nothing is running, it is simply applied again, which refreshes the label position as the present code does and creates no pointless tween.

White has a special case at zero: its label is blanked and its position is not touched. I keep both halves of that. The text is decided in SetWhite, and ApplyWhiteWidth skips the placement while whiteCount is zero, so the segment can shrink to nothing under a blank label. Coming back from zero, the text appears at once while the label still sits where it last was, and the tween may not write its first value until the next frame. To avoid a frame with a misplaced number, SlideWidth applies the current width once before it starts the tween.

When both setters are called in the same frame, the two segments share one duration and one ease, so they advance by the same fraction at each moment. If their widths fit within the bar before and after, they also fit at every point between, and the segments do not overlap halfway. That is a good reason to have one pair of settings for the gauge and not one per segment.

Lifetime also matters, because a tween keeps running when its object goes away. OnDestroy kills whatever is still active so that it does not write to a destroyed RectTransform. I also hold on to the tween reference after it has finished in order to ask whether it is active. If DOTween were configured to recycle tweens, that reference could end up pointing at somebody else's animation, so I mark these as not recyclable.

Tests should pin down that with a zero duration the width and label position are final when the setter returns. With a positive duration, the first count should apply at once, the second should end at the mapped width, and repeating the same count on every frame should still let it arrive. A change midway should continue from the current width, and white going to zero and back should show a blank label and then one beside the segment. Destroying the gauge during a glide should leave no active tween behind.

@@ -3,7 +3,8 @@
  * clear-threshold line, and count labels placed next to them. SetTotalCount must come first,
  * because the other setters pass totalCount to AMath.Liner as the top of the input range and
  * BarWidth as the top of the output range. SetRev swaps the two segments' sprites and sets their
- * label colors. Labels are kept inside side pivots so they stay in view.
+ * label colors. Labels are kept inside side pivots so they stay in view. With slideDuration above
+ * zero, a segment slides to its new width and its label follows; otherwise it jumps there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
 
         [SerializeField] Text blackText, whiteText, clearText, totalText;
 
+        // Seconds a segment takes to reach a new width. Zero applies the width at once.
+        [SerializeField] float slideDuration = 0f;
+
+        [SerializeField] Ease slideEase = Ease.OutQuad;
+
         RectTransform blackTextTransform, whiteTextTransform;
 
         int totalCount;
@@ -38,6 +44,11 @@
 
         int blackCount;
         int whiteCount;
+
+        Tween blackSlide, whiteSlide;
+
+        // Last width asked for. Negative until the segment gets its first count.
+        float blackTarget = -1, whiteTarget = -1;
 
         const float BarWidth = 550;
         const float BarHeight = 25;
@@ -97,6 +108,16 @@
 
             var width = AMath.Liner(blackCount, 0, totalCount, 0, BarWidth);
 
+            SlideWidth(ref blackSlide, ref blackTarget, black, width, ApplyBlackWidth);
+
+            blackText.text = blackCount.ToString();
+        }
+
+        /// <summary>
+        /// Resizes the black segment and puts its label next to it.
+        /// </summary>
+        void ApplyBlackWidth(float width)
+        {
             black.sizeDelta = new Vector2(width, BarHeight);
 
             // The RectTransform is looked up on first use and cached for later calls.
@@ -110,8 +131,6 @@
             var addx = pivotBlack.position.x > leftPivot.position.x ? pivotBlack.position.x : leftPivot.position.x;
 
             blackTextTransform.position = new Vector3(addx, pivotBlack.position.y, 0);
-
-            blackText.text = blackCount.ToString();
         }
 
         public void SetWhite(int count)
@@ -120,14 +139,20 @@
 
             var width = AMath.Liner(whiteCount, 0, totalCount, 0, BarWidth);
 
+            SlideWidth(ref whiteSlide, ref whiteTarget, white, width, ApplyWhiteWidth);
+
+            // A white count of zero blanks its label; the black label has no such case.
+            whiteText.text = whiteCount == 0 ? string.Empty : whiteCount.ToString();
+        }
+
+        /// <summary>
+        /// Resizes the white segment and puts its label next to it, unless the label is blank.
+        /// </summary>
+        void ApplyWhiteWidth(float width)
+        {
             white.sizeDelta = new Vector2(width, BarHeight);
 
-            // A white count of zero blanks its label; the black label has no such case.
-            if (count == 0)
-            {
-                whiteText.text = string.Empty;
-            }
-            else
+            if (whiteCount != 0)
             {
                 if (whiteTextTransform == null)
                 {
@@ -139,8 +164,56 @@
                 var addx = pivotWhite.position.x < rightPivot.position.x ? pivotWhite.position.x : rightPivot.position.x;
 
                 whiteTextTransform.position = new Vector3(addx, pivotWhite.position.y, 0);
-
-                whiteText.text = count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Brings a segment to the given width, sliding when slideDuration is above zero. The first
+        /// width of a segment is always applied at once.
+        /// </summary>
+        void SlideWidth(ref Tween slide, ref float target, RectTransform segment, float width, TweenCallback<float> apply)
+        {
+            var sliding = slide != null && slide.IsActive();
+
+            // Asking for the same width again must not restart a slide that is on its way there.
+            if (sliding && target == width)
+            {
+                return;
+            }
+
+            if (sliding)
+            {
+                slide.Kill();
+            }
+
+            var snap = slideDuration <= 0 || target < 0 || target == width;
+            target = width;
+
+            if (snap)
+            {
+                apply(width);
+                return;
+            }
+
+            // Places the label for the current width, before the tween writes its first value.
+            apply(segment.sizeDelta.x);
+
+            // The reference is kept after the slide ends, so the tween must not be recycled.
+            slide = DOTween.To(() => segment.sizeDelta.x, x => apply(x), width, slideDuration)
+                .SetEase(slideEase)
+                .SetRecyclable(false);
+        }
+
+        void OnDestroy()
+        {
+            if (blackSlide != null)
+            {
+                blackSlide.Kill();
+            }
+
+            if (whiteSlide != null)
+            {
+                whiteSlide.Kill();
             }
         }
     }
